A user can run on the indicative market cost of reinforcement steel or on one figure of their own, and that figure then applies to every steel grade. A buyer whose agreement is a percentage off or on top of the market cannot express it: a typed-in figure loses the differences between grades. We want a steel cost source that follows the market cost of each grade, changed by an entered percentage. An unusable percentage should count as no custom figure entered. Existing sources must resolve as today. Offering the choice on screen and saving it are separate work.

ResolveCostPerKg takes a steel grade name, but only the Seeded arm does anything with it. Custom answers with its CostPerKg whatever grade is asked for, and CustomNotEntered answers null. So there are two extremes: the market cost exactly as it stands, differing by grade if the market table does, or one flat number for all of them. A negotiated percentage lies between the two, and nothing in the hierarchy can hold it.

This matters because the rates screen asks for the cost grade by grade, so a comparison between grades depends on the costs keeping their proportions. Suppose the market table gives 12 for one grade and 15 for another, and the user has ten percent off. Today the closest they can get is to work out 10.8 and enter it. Custom then returns 10.8 for both grades, and the dearer one looks cheaper than it is. With a source that holds -10, the same two questions give 10.8 and 13.5.

I make this a separate nested record, Adjusted, holding a PercentChange. The tempting alternative is an optional percentage on Seeded, but callers test for SteelCostSource.Seeded to decide that the rate is the seeded one, and a discounted rate would pass that test and probably be described as plain market cost. Putting the percentage into Custom is no better, since callers read custom.CostPerKg directly and there is no such number until a grade is known. A table of figures per grade would be more general, but it asks the user for far more than one agreed percentage, and a record holding a dictionary compares it by reference unless equality is written by hand.

The percentage is signed, so -10 is a discount and 5 is a surcharge. Zero is accepted: it is a legitimate agreement and resolves to the market cost itself, because the factor is exactly one. The lower bound is exclusive at -100, since -100 would make the steel free and anything below it would make the cost negative, while IsAFigure already demands a cost above zero. NaN and the infinities fail the finite test. I set no upper limit, because any cut-off would be my own invention.

For entered values I want the behaviour the flat figure has, where an unusable number becomes CustomNotEntered instead of an exception. EnteredAdjustment therefore checks the value with IsAnAdjustment and falls back to that same record. The Adjusted constructor applies the identical test and throws for a direct caller, so the factory itself can never trigger the exception. The price of reusing CustomNotEntered is that it no longer says which kind of entry the user left blank. I accept that, because callers already turn it into a message about a missing custom cost, whereas a second empty case would need handling everywhere.

The arithmetic goes in the new switch arm. It looks up the same market cost as Seeded and multiplies by (100 + PercentChange) / 100. I keep the factor in its own parentheses so that the division happens before the market cost is multiplied in, which keeps an absurdly large percentage from overflowing on the way. When the market table has no cost for a grade, the lookup presumably gives null, and the lifted multiplication passes that null on. An adjustment of nothing stays nothing, which is right.

Several comments stop being true and have to move along. The type summary says one source carries a value, and now two do. The remark in ResolveCostPerKg says only Seeded uses steelGradeName. The summary of CustomNotEntered speaks only of cost, though a percentage can now end there as well. I also state on Custom that its figure is the same for every grade, since that is now the distinction between the two.

Existing callers keep their results: the three present arms are untouched, and no Adjusted value exists until someone calls the new factory or constructor. Before a screen or the saved settings start producing one, the places that switch over the sources, the criteria resolver and the settings persistence among them, need a case for it. That is follow-up work and has to be checked there.

Tests should pin that an adjustment of 0 equals the default source's answer for a known grade, that -10 gives nine tenths of it within a small tolerance, and that a grade without a market cost still gives null. For the factory, null, NaN, -100 and -150 should each give CustomNotEntered, and -99.5 should give Adjusted. The constructor should throw ArgumentOutOfRangeException at -100. One more test should confirm that an Adjusted source is not a Seeded one, since callers depend on that distinction.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Where the steel-reinforcement cost of a run comes from.
 ///
-/// A closed record hierarchy rather than an enum, because one of the sources carries a value.
+/// A closed record hierarchy rather than an enum, because some of the sources carry a value.
 /// </summary>
 public abstract record SteelCostSource
 {
@@ -27,21 +27,37 @@
             ? new Custom(value)
             : new CustomNotEntered();
 
+    /// <summary>
+    /// The indicative market cost changed by a percentage the user entered, negative for a discount;
+    /// a percentage that is not finite and above -100 gives <see cref="CustomNotEntered"/>.
+    /// </summary>
+    public static SteelCostSource EnteredAdjustment(double? percentChange) =>
+        percentChange is { } value && IsAnAdjustment(value)
+            ? new Adjusted(value)
+            : new CustomNotEntered();
+
     private static bool IsAFigure(double value) => double.IsFinite(value) && value > 0d;
+
+    // At -100 percent the steel would be free, and a cost is above 0.
+    private static bool IsAnAdjustment(double value) => double.IsFinite(value) && value > -100d;
 
     /// <summary>
     /// The cost figure in Swedish kronor per kilogram; <see langword="null"/> when none can be resolved.
     ///
-    /// A <see cref="CustomNotEntered"/> source has no figure.
+    /// A <see cref="CustomNotEntered"/> source has no figure. An <see cref="Adjusted"/> source has
+    /// none for a grade without a market cost.
     /// </summary>
     public double? ResolveCostPerKg(string steelGradeName)
     {
-        // Only Seeded uses steelGradeName; Custom and CustomNotEntered ignore it.
+        // Seeded and Adjusted use steelGradeName; Custom and CustomNotEntered ignore it.
         return this switch
         {
             Custom custom => custom.CostPerKg,
             CustomNotEntered => null,
             Seeded => IndicativeMarketCosts_2026_07.TryRebarCostPerKg(steelGradeName),
+            // A missing market cost stays null through the multiplication.
+            Adjusted adjusted => IndicativeMarketCosts_2026_07.TryRebarCostPerKg(steelGradeName)
+                * ((100d + adjusted.PercentChange) / 100d),
             _ => throw new SwitchExpressionException(this)
         };
     }
@@ -49,7 +65,30 @@
     /// <summary>The indicative market cost for the steel grade.</summary>
     public sealed record Seeded : SteelCostSource;
 
-    /// <summary>A figure the user entered - a mill quote, or a locally negotiated bulk rate.</summary>
+    /// <summary>
+    /// The indicative market cost for the steel grade, changed by a percentage - a negotiated
+    /// discount, or a surcharge. The differences between grades are kept.
+    /// </summary>
+    public sealed record Adjusted : SteelCostSource
+    {
+        public Adjusted(double PercentChange)
+        {
+            // This is the same test that EnteredAdjustment uses, so EnteredAdjustment never throws.
+            if (!IsAnAdjustment(PercentChange)) throw new ArgumentOutOfRangeException(nameof(PercentChange), PercentChange, "A steel cost adjustment is above -100 percent.");
+            this.PercentChange = PercentChange;
+        }
+
+        /// <summary>The change in percent: -10 is ten percent below the market cost, 0 is no change.</summary>
+        public double PercentChange { get; }
+
+        /// <summary>Allows Adjusted(var percent) patterns, as for <see cref="Custom"/>.</summary>
+        public void Deconstruct(out double PercentChange) => PercentChange = this.PercentChange;
+    }
+
+    /// <summary>
+    /// A figure the user entered, the same for every steel grade - a mill quote, or a locally
+    /// negotiated bulk rate.
+    /// </summary>
     public sealed record Custom : SteelCostSource
     {
         public Custom(double CostPerKg)
@@ -69,6 +108,9 @@
         public void Deconstruct(out double CostPerKg) => CostPerKg = this.CostPerKg;
     }
 
-    /// <summary>The user chose to run custom by cost but supplied no figure.</summary>
+    /// <summary>
+    /// The user chose to run custom by cost, or by a change to the market cost, but supplied no
+    /// usable figure.
+    /// </summary>
     public sealed record CustomNotEntered : SteelCostSource;
 }
